Product labels always carry their barcode as Code 39, even when the barcode is an ordinary 13-digit or 8-digit EAN number. Code 39 is so wide that a 13-digit number gets less than one pixel per narrow bar on the label, so the printed bars are uneven and hard to scan. Barcodes that are valid EAN-13 or EAN-8 numbers, check digit included, should be printed as real EAN bars, evenly drawn with enough white space on both sides. Every other barcode must keep the Code 39 bars it has today, and the printed texts stay as they are.

DrawLabel hands every barcode to DrawCode39, whatever the text is. The bars go into a rectangle that starts at x 10 and is LabelWidth - 20 wide, which is 230 pixels because LabelWidth is 250. DrawCode39 adds up the module widths it gets from GetCode39Modules and divides the 230 pixels by that total, so the width of one module is whatever fraction comes out.

That is fine for a short in-house code, but Code 39 is a wide symbology. Each character has nine elements, three of them wide, and the text is framed by a start and a stop character. If a wide element counts three modules and one narrow gap separates the characters, as is probably the case in GetCode39Modules, a character costs fifteen modules plus its gap. A retail number of thirteen digits then needs more modules than the rectangle has pixels.

Take 4006381333931. With start and stop that is fifteen characters, so 225 modules plus 14 gaps, 239 in all. Dividing 230 by 239 gives about 0.96 pixel per module. Bars cannot be drawn evenly at that size: the edges probably snap to whole pixels in the bitmap, and some narrow elements then lose their pixel altogether. A scanner depends on telling narrow from wide, so this label is a poor one, and it carries the most common kind of product barcode.

An 8-digit number such as 96385074 fares better but not well. It comes to ten characters, 150 modules plus 9 gaps, or 159, which makes about 1.45 pixels per module. Narrow elements then come out sometimes one and sometimes two pixels wide, which is a large error relative to a wide element of a little over four.

I could enlarge the label or round the Code 39 modules to whole pixels. Rounding does not help the 13-digit case, because the whole-pixel width there is zero. A larger label changes the page layout, which depends on constants and an engine that this need should not disturb. The better answer is the symbology made for these numbers. EAN-13 encodes all thirteen digits in 95 modules and EAN-8 encodes its eight in 67, and retail scanners read both as a matter of course.

EAN also fits the existing drawing loop well. The loop treats even positions in the list of widths as bars and odd ones as spaces. An EAN symbol is one strictly alternating run as well: a three-element guard, the left digits starting with a space, a five-element centre guard, the right digits starting with a bar, and a closing guard. So I only need a second producer of module widths, and GetCode39Modules keeps its job for all other barcodes.

The digit table can stay small. Every digit is four elements summing to seven modules. The right-hand digits use the same widths as the plain left-hand set, and the other left-hand set is those widths in reverse order. One table of ten strings is therefore enough for the digits. A second table of ten strings says which left-hand set each of the six positions uses, because that pattern is how EAN-13 conveys its first digit, which has no bars of its own.

The choice between the two has to be strict. IsEan accepts only a length of 8 or 13, only the characters 0 to 9, and only a correct check digit. I compare against the character range and do not use char.IsDigit, since that also accepts digits from other scripts, which would index outside the table. The check sum runs from the right with weights 1 and 3 in turn, so the same loop serves both lengths. For 4006381333931 the sum is 90 and the number qualifies; for 4006381333932 it is 91, so that barcode keeps its Code 39 bars. A number with a wrong check digit must not get EAN bars, since scanners reject such a symbol outright.

Twelve-digit numbers stay with Code 39 too. They could be drawn as EAN-13 with a zero in front, but scanners differ in whether they then report twelve or thirteen digits, and the product lookup probably wants the exact stored text. The mirror image of that exists for a 13-digit number beginning with zero, which some scanners report without the zero. I accept that, because the same bars are normally on the product's own packaging, so a shop already has to have its scanner set up for them.

Width and position matter as much as the pattern. Stretching EAN-13 over the full 230 pixels would give about 2.42 pixels per module and leave only the 10-pixel margin, around four modules of white. The standard asks for eleven on the left and seven on the right. So for EAN I take the whole number of pixels per module and centre the result in the rectangle. Code 39 keeps its fractional width and its start at the left edge of the rectangle, because barcodes outside EAN are meant to print exactly as before.

With the new drawing, 4006381333931 takes the left-hand pattern of first digit 4, ABAABB, and 95 modules at two pixels each, 190 pixels in all. It starts at x 30 and ends at 220, leaving fifteen modules of white on either side of the 250-pixel label. For 96385074 it is 67 modules at three pixels, 201 pixels, starting at x 24. The spare 29 pixels are halved with integer division, so the start is a whole pixel too, and 24 pixels on the left are still eight modules against the seven required. If the rectangle were ever narrower than the symbol, the whole-pixel width would be zero and nothing would appear, so in that case the fractional width remains in force.

Since the drawing method now handles two symbologies, its name should be DrawBarcode. It is private and DrawLabel is the place that uses it. The class summary speaks of Code 39 bars only, which is no longer true, so it has to say which barcodes get which bars. The barcode text under the bars stays as DrawLabel prints it, since it already shows every digit.

Callers need nothing new. The product list form opens the preview through WindowManager, and the report test constructs it and calls LoadLabels with products and copies; neither signature changes. What a user notices is different bars on labels with valid EAN numbers. The size of the bitmap is untouched, so the page layout should be as well. How BarcodeEngine scales the bitmaps on paper still has to be checked with a printed page, because strong scaling could blur even bars again.

A test should pin the module lists, since they are easy to verify without a scanner. For 4006381333931 the list should have 59 elements summing to 95, and for 96385074 it should have 43 summing to 67, both beginning and ending with three ones. IsEan should refuse the wrong check digit, twelve digits, letters and an empty string. Comparing one full EAN-13 list with a hand-worked one would also guard the two tables, which a sum alone cannot do because every digit adds up to seven.

@@ -12,9 +12,13 @@
 {
     /// <summary>
     /// The barcode labels of the products chosen in frmPrintProductBarCode: each label is drawn
-    /// (name, Code 39 bars of the barcode, the barcode text and the price) and the labels are laid
+    /// (name, the bars of the barcode, the barcode text and the price) and the labels are laid
     /// out on pages by BarcodeEngine; F5 prints them.
     /// </summary>
+    /// <remarks>
+    /// A barcode that is a valid EAN-13 or EAN-8 number gets EAN bars; any other barcode gets
+    /// Code 39 bars.
+    /// </remarks>
     public class frmBarcodePrintPreview : BaseReportPreviewForm
     {
         internal const int LabelWidth = 250;
@@ -32,6 +36,22 @@
             "wwnnnnnnw", "nwwnnnnnw", "wwwnnnnnn", "nwnnwnnnw", "wwnnwnnnn", "nwwnwnnnn", "nwnnnnwnw", "wwnnnnwnn", "nwwnnnwnn", "nwnnwnwnn",
             "nwnwnwnnn", "nwnwnnnwn", "nwnnnwnwn", "nnnwnwnwn"
         };
+
+        // EAN: each digit is 4 elements, 7 modules in all. These are the widths of the left-hand
+        // set A, space first. The right-hand digits have the same widths, bar first; the
+        // left-hand set B has them in reverse order, space first.
+        private static readonly string[] EanDigitWidths =
+        {
+            "3211", "2221", "2122", "1411", "1132", "1231", "1114", "1312", "1213", "3112"
+        };
+
+        // EAN-13: the first digit has no bars of its own, it is given by the sets that the six
+        // left-hand digits are drawn in.
+        private static readonly string[] Ean13LeftSets =
+        {
+            "AAAAAA", "AABABB", "AABBAB", "AABBBA", "ABAABB", "ABBAAB", "ABBBAA", "ABABAB", "ABABBA", "ABBABA"
+        };
+        private const string Ean8LeftSets = "AAAA";
 
         private readonly PrintPreviewControl printPreviewControl;
         private PrintDocument printDocument;
@@ -113,12 +133,63 @@
             {
                 g.Clear(Color.White);
                 g.DrawString(product.ProductName ?? string.Empty, boldFont, Brushes.Black, new RectangleF(4, 2, LabelWidth - 8, 14));
-                DrawCode39(g, product.Barcode ?? string.Empty, new Rectangle(10, 18, LabelWidth - 20, 56));
+                DrawBarcode(g, product.Barcode ?? string.Empty, new Rectangle(10, 18, LabelWidth - 20, 56));
                 var centre = new StringFormat { Alignment = StringAlignment.Center };
                 g.DrawString(product.Barcode ?? string.Empty, font, Brushes.Black, new RectangleF(0, 76, LabelWidth, 14), centre);
                 g.DrawString(string.Format("Rate: {0}   MRP: {1}", product.SalesRate.ToString(amountFormat), product.MRP.ToString(amountFormat)), font, Brushes.Black, new RectangleF(0, 94, LabelWidth, 14), centre);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Whether the text is an EAN-13 or EAN-8 number: 13 or 8 digits, the last of them the
+        /// right check digit.
+        /// </summary>
+        internal static bool IsEan(string text)
+        {
+            if (text.Length != 13 && text.Length != 8)
+                return false;
+            int sum = 0;
+            int weight = 1;
+            for (int index = text.Length - 1; index >= 0; index--)
+            {
+                char c = text[index];
+                if (c < '0' || c > '9')
+                    return false;
+                sum += (c - '0') * weight;
+                // The weights are 1 and 3 in turn, from the check digit leftwards.
+                weight = 4 - weight;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// The EAN elements of a number that IsEan accepts, guards included, as a list of widths
+        /// in modules (1 to 4), bar first: 95 modules for EAN-13 and 67 for EAN-8.
+        /// </summary>
+        internal static List<int> GetEanModules(string text)
+        {
+            bool isEan13 = text.Length == 13;
+            string leftSets = isEan13 ? Ean13LeftSets[text[0] - '0'] : Ean8LeftSets;
+            string digits = isEan13 ? text.Substring(1) : text;
+            var modules = new List<int> { 1, 1, 1 };
+            for (int index = 0; index < leftSets.Length; index++)
+                AddEanDigit(modules, digits[index], leftSets[index] == 'B');
+            modules.AddRange(new[] { 1, 1, 1, 1, 1 });
+            for (int index = leftSets.Length; index < digits.Length; index++)
+                AddEanDigit(modules, digits[index], false);
+            modules.AddRange(new[] { 1, 1, 1 });
+            return modules;
+        }
+
+        private static void AddEanDigit(List<int> modules, char digit, bool reversed)
+        {
+            string widths = EanDigitWidths[digit - '0'];
+            for (int index = 0; index < widths.Length; index++)
+            {
+                char width = reversed ? widths[widths.Length - 1 - index] : widths[index];
+                modules.Add(width - '0');
+            }
         }
 
         /// <summary>
@@ -143,9 +214,10 @@
             return modules;
         }
 
-        private static void DrawCode39(Graphics g, string text, Rectangle area)
-        {
-            var modules = GetCode39Modules(text);
+        private static void DrawBarcode(Graphics g, string text, Rectangle area)
+        {
+            bool isEan = IsEan(text);
+            var modules = isEan ? GetEanModules(text) : GetCode39Modules(text);
             int total = 0;
             foreach (int width in modules)
                 total += width;
@@ -153,6 +225,14 @@
                 return;
             float moduleWidth = (float)area.Width / total;
             float x = area.Left;
+            if (isEan && total <= area.Width)
+            {
+                // EAN bars are a whole number of pixels per module, so that they are even, and
+                // are centred: the rest of the area is the white space a scanner needs.
+                int modulePixels = area.Width / total;
+                moduleWidth = modulePixels;
+                x += (area.Width - modulePixels * total) / 2;
+            }
             for (int index = 0; index < modules.Count; index++)
             {
                 float width = modules[index] * moduleWidth;
